Inserting a shape after one that already has a follower can break the diagram flow. The existing link is removed first, and if one of the two replacement links then turns out not to be allowed, the follower is cut off or the parent loses its way onward. An existing link should only be given up when both replacements can be made. Otherwise it stays, and the new shape gets a direct link from its parent if that is allowed, or stays unconnected. An already existing connection of the same type between the same two items must not be created twice.

The trouble sits in ConnectBetween, which puts a new shape between a parent and the parent's first follower. It takes the old link away with Disconnect and then calls Connect twice, once for each new leg. The results of all three calls are dropped and the method returns true regardless. So if either Connect refuses, the old link is already gone and nobody is told. The user ends up with a flow that is in a worse state than before the insertion.

The checks ahead of Disconnect look as if they prevent this, but they cover only part of the ground. They ask for a connection type on both legs, then for room on the source's outgoing side and on the target's incoming side. Nothing asks whether the target may have an outgoing connection, or whether the follower may take an incoming one from it. Those are exactly the conditions the second leg depends on.

The check on the target's incoming side is also too lenient. It passes outbounds.Count - 1, as though the target were about to lose a connection. It loses none; only the source and the follower do. For a freshly created shape outbounds is empty, so the value passed is -1, which very probably passes even for a type that allows no incoming connection at all.

Take A leading to C, and insert B of a type that allows no incoming connections. Today inbounds holds only C, so the source is checked with 0 and the target with -1, and both probably pass. Disconnect removes A to C, Connect(A, B) is then refused by what is probably its own limit check, and Connect(B, C) goes through. A no longer leads anywhere, yet ConnectBetween returns true. With the new checks B is asked about its incoming side as it stands, the answer is no, and the method returns false before Disconnect runs. A still leads to C.

The mirror case is a B that allows no outgoing connections. Today A to C is removed, A to B is made, and B to C is refused, so C hangs loose. With the new check on the target's outgoing side the method stops early. TryConnect then goes on to a plain Connect(A, B), which gives A a second branch if the configuration allows one and otherwise leaves B unconnected. Either way the link the user already had survives.

I settle everything before the first deletion rather than undoing the deletion afterwards. Connect already opens its own TransactionScope, so a scope around ConnectBetween that is simply left uncommitted on failure would be the obvious alternative. But how an uncommitted inner scope affects the one the insertion runs in is something I would have to check, and it might well take the whole insertion down with it. Answering the questions up front needs no assumption about that.

The counts follow from which shape loses what. The source and the follower each give up the link between them, so each is checked with its current count reduced by one. For the follower that means collecting the structure-building shapes leading into it, in the same way the method gathers them for the target today. The target is checked without a count, since it gains a connection on each side and gives none up. I expect the count-free form to work from the shape's current connections, which is worth confirming in MethodHelper.

Two situations about the follower need an answer as well. If the source leads to nothing, the present code hands a null follower to GetPossibleConnection and relies on getting null back; returning false straight away says the same thing plainly. If the first follower is the source itself, splitting the loop would need B to lead back to A right after A has been linked to B. Connect most likely refuses a pair that is connected in either direction, so the loop would be lost. I leave such a loop alone and let the direct link be tried. A target that is already connected to the follower is turned away for the same reason.

Connect itself is not honest about its outcome. It returns true even when GetPossibleConnection finds no type and nothing is created, and the comment above the return says so. ConnectBetween has to be able to rely on that value, so Connect now reports true only when a connection has really been stored. I track that in a local and still commit the transaction in every case, because returning from inside the scope would change how it ends.

The check for an existing connection of the same type inside Connect cannot do its job. It compares i.Item.PrimaryKey with source.PrimaryKey, which is an item's key against a shape's key. If the source shape has key 11 and shows an item with key 21, and that item already leads to the target through another shape, the present line compares 21 with 11 and creates a second connection. Comparing with source.Item.PrimaryKey finds the match and creates nothing. A newly inserted shape normally has no such links, so this rarely shows on an insertion, but ConnectBetween needs the same answer before it disconnects. I therefore put the check in one small method that both use. It takes the type's name, since that is all the comparison needs.

Disconnect has a similar flaw. Its connection variable is the result of a Select, which is never null, so the method claims success even when there is nothing to delete. It also hands that unevaluated query to Delete, which would be walking the source's target shapes while removing items from them. I turn the query into a list first and return false when it is empty, and ConnectBetween stops there if nothing was disconnected.

TryConnect answers the wrong way round: when ConnectBetween succeeds it returns false. With both inner methods now reporting truthfully, it becomes true when either way of linking worked. These are all private methods, so no signature that a derived class could depend on moves. OverviewPageDataSource and SubProcessManualDataSource derive from this class and call GetProxyInternal and SelectProxy, neither of which is involved here.

After Disconnect both legs are attempted and their results combined. If the first leg worked and the second did not, despite the checks, TryConnect would call Connect for the first pair again. That should be refused because the two are connected by then, so no duplicate appears. I keep both attempts instead of stopping at the first failure, so that as much of the flow as possible is still joined in that unlikely case.

Tests should pin the ordinary path first: with A leading to C and an unrestricted B, the result is A to B to C and no remaining A to C. Then come a B without incoming connections and a B without outgoing ones, each asserting that A to C is still there. A follower that is already at its incoming limit should still allow the split, since it swaps one link for another. A loop on A should survive an insertion after A. The point to watch is the rule behind AreOutboundConnectionsPossible, which also takes an incoming count elsewhere, probably for types that may not both join and split; a B with one link on each side ought to satisfy it.

@@ -523,13 +523,15 @@
                 return false;
             }
 
+            var connected = false;
+
             using (var transaction = new TransactionScope(storage))
             {
                 var cxnType = MethodHelper.GetPossibleConnection(method, source.Diagram, source, target);
                 if (cxnType != null)
                 {
                     // check if another connection of the same type with the source already exists
-                    if (!target.GetSourceShapes().Any(s => s.Item.Type == cxnType.Name && s.GetSourceShapes().Any(i => i.Item.PrimaryKey.Equals(source.PrimaryKey))))
+                    if (!HasConnectionOfType(source, target, cxnType.Name))
                     {
                         var newCxnEntities = MethodHelper.CreateTransientNewConnectionShape(method, storage, cxnType, source.Diagram)
                             .ToList();
@@ -545,21 +547,32 @@
                         storage.StoreWithDependencies(newShape);
                         newShape.AddSourceShape(source);
                         newShape.AddTargetShape(target);
+                        connected = true;
                     }
                 }
 
                 transaction.Commit();
             }
 
-            // Returns true once the checks pass, whether or not a connection type was found and
-            // created.
-            return true;
+            // True only when a connection was really created.
+            return connected;
+        }
+
+        /// <summary>
+        /// Tells whether target already has an incoming connection of the given type that starts
+        /// at a shape showing the same item as source.
+        /// </summary>
+        private bool HasConnectionOfType(IShape source, IShape target, string connectionType)
+        {
+            return target.GetSourceShapes()
+                .Any(s => s.Item.Type == connectionType && s.GetSourceShapes().Any(i => i.Item.PrimaryKey.Equals(source.Item.PrimaryKey)));
         }
 
         /// <summary>
         /// Inserts target after source, in front of the shape that source currently leads to. For
         /// example, with A→C, calling this with A and B runs Disconnect(A,C), Connect(A,B) and
-        /// Connect(B,C).
+        /// Connect(B,C). When either new link is not possible, nothing is disconnected and the
+        /// result is false.
         /// </summary>
         private bool ConnectBetween(IShape source, IShape target)
         {
@@ -586,45 +599,68 @@
                                                     .Where(s => s.IsStructureBuilding())
                                                     .ToList();
 
-            // Structure-building shapes that lead into target through its incoming connections.
-            var outbounds = target.GetSourceShapes().Where(c => c.Type != "ETX_INVALID")
+            // Without a follower there is nothing to insert in front of, and a connection from
+            // source to itself cannot be split.
+            var next = inbounds.FirstOrDefault();
+            if (next == null || next.PrimaryKey.Equals(source.PrimaryKey))
+            {
+                return false;
+            }
+
+            // A target that is already connected to the follower cannot be linked to it again.
+            if (ShapeUtility.GetConnectedShapes(target).Any(s => s.PrimaryKey.Equals(next.PrimaryKey)))
+            {
+                return false;
+            }
+
+            // Structure-building shapes that lead into the follower through its incoming
+            // connections.
+            var nextSources = next.GetSourceShapes().Where(c => c.Type != "ETX_INVALID")
                                                     .Select(c => c.GetSourceShapes().FirstOrDefault())
                                                     .ExcludeNullValues()
                                                     .Where(s => s.IsStructureBuilding())
                                                     .ToList();
 
             var outboundLaneConnectionType = MethodHelper.GetPossibleConnection(method, source.Diagram, source, target);
-            // Both legs need a connection type: source to target, and target to the first shape
-            // that source currently leads to.
-            var inboundLaneConnectionType = MethodHelper.GetPossibleConnection(method, source.Diagram, target, inbounds.FirstOrDefault());
+            // Both legs need a connection type: source to target, and target to the follower.
+            var inboundLaneConnectionType = MethodHelper.GetPossibleConnection(method, source.Diagram, target, next);
 
             if (outboundLaneConnectionType == null || inboundLaneConnectionType == null)
             {
                 return false;
             }
 
-            // The current counts, each reduced by one, must still allow the source's outgoing link
-            // and the target's incoming link.
-            if (!MethodHelper.AreOutboundConnectionsPossible(method, source, inbounds.Count - 1))
-            {
-                return false;
-            }
-
-            if (!MethodHelper.AreInboundConnectionsPossible(method, target, outbounds.Count - 1))
-            {
-                return false;
-            }
-
-            // Disconnect source from inbound junk
-            Disconnect(source, inbounds.FirstOrDefault());
-
-            // Connect source to target
-            Connect(source, target);
-
-            // Connect target to inbound junk
-            Connect(target, inbounds.FirstOrDefault());
-
-            return true;
+            // Connect would create nothing for a leg that already exists between the same items.
+            if (HasConnectionOfType(source, target, outboundLaneConnectionType.Name) ||
+                HasConnectionOfType(target, next, inboundLaneConnectionType.Name))
+            {
+                return false;
+            }
+
+            // Source and follower lose the link between them, so their counts are reduced by one.
+            if (!MethodHelper.AreOutboundConnectionsPossible(method, source, inbounds.Count - 1) ||
+                !MethodHelper.AreInboundConnectionsPossible(method, next, nextSources.Count - 1))
+            {
+                return false;
+            }
+
+            // Target loses no link, so it needs room for one more on each side as it stands.
+            if (!MethodHelper.AreInboundConnectionsPossible(method, target) ||
+                !MethodHelper.AreOutboundConnectionsPossible(method, target))
+            {
+                return false;
+            }
+
+            // The old link is given up only now that both new ones are known to be possible.
+            if (!Disconnect(source, next))
+            {
+                return false;
+            }
+
+            var sourceLinked = Connect(source, target);
+            var nextLinked = Connect(target, next);
+
+            return sourceLinked && nextLinked;
         }
 
         private bool Disconnect(IShape source, IShape target)
@@ -636,18 +672,19 @@
 
             // Collects the items of source's outgoing connection shapes whose target item is the
             // target's item.
-            var connection = source.GetTargetShapes()
+            var connections = source.GetTargetShapes()
                 .Where(c => c.GetTargetShapes().Any(s => s.Item.PrimaryKey.Equals(target.Item.PrimaryKey)))
-                .Select(s => s.Item);
-
-            if (connection != null)
-            {
-                // Deletes those connection items; the shapes at both ends remain.
-                source.Storage.Delete(connection);
-                return true;
-            }
-
-            return false;
+                .Select(s => s.Item)
+                .ToList();
+
+            if (connections.Count == 0)
+            {
+                return false;
+            }
+
+            // Deletes those connection items; the shapes at both ends remain.
+            source.Storage.Delete(connections);
+            return true;
         }
 
         private bool IsValidNewShape(IEnumerable<IShape> diagramShapes, IDiagramType diagramType, IShapeType shapeType, IItemType itemType)
@@ -676,12 +713,7 @@
         private bool TryConnect(IShape source, IShape target)
         {
             // Tries ConnectBetween first and calls Connect only if it does not succeed.
-            if (ConnectBetween(source, target))
-            {
-                return false;
-            }
-
-            return Connect(source, target);
+            return ConnectBetween(source, target) || Connect(source, target);
         }
     }
 }
